When two creatures are bred, the child's element is meant to come from parent A or parent B (45% each) or be random (10%). If the chosen parent has no element, the child falls back to parent A's element, or to the first element when A has none, even if parent B carries one. A pair where only B has an element therefore often produces a first-element child.

Stored aspect numbers outside the valid element range are also passed straight to the child and into the second-aspect pool. Corrupt or old data then keeps spreading through bred lines.

A parent without a valid element should yield to the other parent. Only a pair with no valid element at all should give the default.

The aspect part of `Offspring` starts by parsing `cb.aspect` from both parents into plain ints, `aspectA` and `aspectB`. A missing or unparsable value becomes 0, which is `Aspect.None`. A single `Rng.Value` roll picks parent A below 0.45, parent B below 0.9, and otherwise `Rng.Range(1, 11)` as a random element. The result is cast to `Aspect`. If that comes out as `None`, the code sets `primary = (Aspect)Mathf.Max(1, aspectA)`.

That fallback is only correct when the roll chose B. If B was chosen and B is empty, falling back to A makes sense. If A was chosen and A is empty, the same line produces `Max(1, 0)`, which is 1, and parent B is never consulted. The existing comment even says it "falls back to parent A's". For a pair where A has no element and B has element 7, a roll of 0.2 gives aspect 1 today. So roughly 45% of such children get the first element even though one parent clearly has a different one. The intent in the summary is a roughly even split between the two parents, and this skews it towards element 1.

The second weakness is range. `int.TryParse` accepts any integer, and the value is cast to `Aspect` without any check. The only values the breeder itself produces lie between 1 and 10, because the random roll uses `Rng.Range(1, 11)`. A stored "42" or "-3" therefore gets past the `None` test and is written back into the child as `cb.aspect`. With raw A = 42, B = 3 and pick = 0.2, the child's aspect is 42 today. A negative value is not `None` either, so it bypasses the floor entirely.

The same raw values also feed the second-aspect pool, which holds `(Aspect)aspectA`, `(Aspect)aspectB`, `ga.Aspect2` and `gb.Aspect2`. The `Genes` values come from each parent's data and are probably no more trustworthy than the plain aspect string. An out-of-range `Aspect2` can be picked as the child's `cb.aspect2`. It also raises `secondaryChance` from 0.2 to 0.4, because that check only compares against `None`.

My fix is to normalise every parent aspect once, right after parsing. Anything below 1 or above 10 becomes `None`. I will put the bounds in a pair of constants next to a small static helper that turns an int into an `Aspect`, or into `None` when the value is outside the range. The random-element roll then uses the same bounds, `Rng.Range(MinAspect, MaxAspect + 1)`, which is still `Rng.Range(1, 11)`. Keeping the bounds in one place means the validation and the random roll cannot drift apart. The two parent aspects become `Aspect` locals, so the ternary no longer needs an outer cast. The two `Aspect2` values pass through the same helper via an int cast.

With clean inputs the fallback can be written honestly. If the chosen value is `None`, take parent A's aspect if it has one, otherwise parent B's. If both are `None`, use the first element, as today. I considered drawing a random element when neither parent has one, since that would match the 10% branch. But that changes the outcome for pairs that currently always get aspect 1, which is not what this fix is about, so I leave it alone. I also considered clamping out-of-range values into 1..10 instead of discarding them. Clamping would turn a corrupt 42 into a real element 10 and pass it on as if it were genuine, which is worse than treating it as absent.

The other aspect logic stays as it is. The pool still filters out `None` and the primary and removes duplicates, so the secondary can never equal the primary. It now draws from the validated locals, and `secondaryChance` checks the validated second aspects. The child dictionary still writes `((int)primary).ToString()`, so the stored format is unchanged, and values in 1..10 round-trip exactly as before. `SoulShrine` passes the two parents' `m_customData` and receives a dictionary with the same keys. Shiny, alpha and trait rolls are untouched. The order of `Rng` draws can change even though validation consumes no randomness, because a different primary or a dropped out-of-range value can empty the pool and skip the secondary roll; otherwise it is the form-parent roll, one pick roll, one optional range roll, then the secondary, shiny, alpha and trait rolls in the same sequence.

Two comments need updating. The parsing comment must say that out-of-range values also count as `None`. The fallback comment needs a corrected rule and examples. The new examples are A = 0, B = 7 with pick 0.2 gives 7, and both empty gives 1. The method summary now mentions the range check and the yield-to-the-other-parent behaviour, so it no longer implies a parent's raw value is always used.

Edge cases: a parent with A = 5 and B = 0 is unaffected. A pick under 0.45 gives 5, and a pick in the B band falls back to A's 5, as before. If both parents are out of range, the 10% random roll still yields a valid element and the other bands yield 1. Aspect 10 stays valid, because the upper bound is inclusive. A stored "0" stays `None`.

A test should fix `Rng` or stub it, which is probably possible given that all randomness goes through that one type. It should check that A empty, B = 7, pick 0.2 gives `cb.aspect` "7", and that A = 42, B = 3, pick 0.2 gives "3". It should check that both empty gives "1", and that an out-of-range `Aspect2` never appears in `cb.aspect2`. It should also confirm that a pair with only invalid second aspects gets the 20% secondary chance rather than 40%.

@@ -27,9 +27,17 @@
             return ThunderStag.BoundForm(species);
         }
 
+        // Elements run 1..10; the random-element roll in Offspring draws from the same range.
+        const int MinAspect = 1, MaxAspect = 10;
+
+        /// <summary>A stored aspect, or None when it is missing or outside the element range.</summary>
+        static Aspect ValidAspect(int value)
+            => value >= MinAspect && value <= MaxAspect ? (Aspect)value : Aspect.None;
+
         /// <summary>
         /// The child a bred pair produces: the base form of a randomly chosen parent, aspects drawn from a
-        /// 45% parent A / 45% parent B / 10% random-element roll with a possible second aspect from either
+        /// 45% parent A / 45% parent B / 10% random-element roll (an aspect outside the element range counts
+        /// as none, and a parent without one yields to the other) with a possible second aspect from either
         /// parent's line, shiny rolled from the base chance plus 10% per shiny parent, alpha as a 10% mutation
         /// when either parent is alpha, and traits pooled from each parent's slots with a small chance of a fresh one.
         /// </summary>
@@ -38,25 +46,29 @@
             var inv = CultureInfo.InvariantCulture;
             var formParent = Rng.Value < 0.5f ? a : b;
 
-            // A missing or unparsable aspect leaves 0 (None), which the fallback below handles.
-            int.TryParse(a.GetValueSafe("cb.aspect"), out int aspectA);
-            int.TryParse(b.GetValueSafe("cb.aspect"), out int aspectB);
+            // A missing, unparsable or out-of-range aspect counts as None, which the fallback below handles.
+            int.TryParse(a.GetValueSafe("cb.aspect"), out int rawA);
+            int.TryParse(b.GetValueSafe("cb.aspect"), out int rawB);
+            Aspect aspectA = ValidAspect(rawA), aspectB = ValidAspect(rawB);
             var ga = Genes.FromCore(a); var gb = Genes.FromCore(b);
+            Aspect secondA = ValidAspect((int)ga.Aspect2), secondB = ValidAspect((int)gb.Aspect2);
 
             // Pick one of the two parents: 45% A / 45% B / 10% a completely random element.
             var pick = Rng.Value;
-            Aspect primary = (Aspect)(pick < 0.45f ? aspectA
-                              : pick < 0.9f ? aspectB
-                              : Rng.Range(1, 11));
-            // If the chosen parent had no aspect, this falls back to parent A's, floored at 1.
-            // Example: aspectA = 0, aspectB = 0 and pick = 0.7 gives aspect 1.
-            if (primary == Aspect.None) primary = (Aspect)Mathf.Max(1, aspectA);
+            Aspect primary = pick < 0.45f ? aspectA
+                           : pick < 0.9f ? aspectB
+                           : (Aspect)Rng.Range(MinAspect, MaxAspect + 1);
+            // If the chosen parent had no aspect, the child takes the other parent's; only when
+            // neither has one does it fall back to the first element.
+            // Example: aspectA = 0, aspectB = 7 and pick = 0.2 gives aspect 7; both 0 gives aspect 1.
+            if (primary == Aspect.None) primary = aspectA != Aspect.None ? aspectA : aspectB;
+            if (primary == Aspect.None) primary = (Aspect)MinAspect;
 
             // A bred child can carry a second aspect from either parent's line.
-            var pool = new List<Aspect> { (Aspect)aspectA, (Aspect)aspectB, ga.Aspect2, gb.Aspect2 }
+            var pool = new List<Aspect> { aspectA, aspectB, secondA, secondB }
                 .Where(x => x != Aspect.None && x != primary).Distinct().ToList();
-            // The chance is 40% when either parent already carries a second aspect, otherwise 20%.
-            var secondaryChance = (ga.Aspect2 != Aspect.None || gb.Aspect2 != Aspect.None) ? 0.4f : 0.2f;
+            // The chance is 40% when either parent already carries a valid second aspect, otherwise 20%.
+            var secondaryChance = (secondA != Aspect.None || secondB != Aspect.None) ? 0.4f : 0.2f;
             // The pool drops None and the primary and removes duplicates, so the secondary never
             // equals the primary.
             var secondary = (pool.Count > 0 && Rng.Value < secondaryChance) ? pool[Rng.Range(0, pool.Count)] : Aspect.None;
